The monthly entitlements control carries display state over from one record to the next. After a row with a night allowance is loaded, a row without one can still show the earlier L153 night amount. Night-work fields can stay visible, or stay locked in a record that is open for editing, because of what was loaded before. From UI version 158 on, the HG325 label also grows with every load. What the control shows after loading a row should depend only on that row and the form state, so that operators never read or save another person's figures.

The method fills one control from one row, and nothing in it guarantees that the control is fresh. The control is built with no arguments by a creator class, and a second SetFormData overload takes an edit manager, so it is probable that one instance receives several rows during its life. Every property that a path through the method does not assign then keeps the value of the previous row. I treat this as one defect with several symptoms, all of them in the night-work section except one, which is the HG325 label.

The clearest symptom is the amount in dtbDrepturiNoapteNormatL153. When HasSporNoaptePrevizionat is false, the present code sets decPrevSimpla and decPrevSupla to 0 and leaves the L153 field alone. The path for people who receive no night allowance does the same, and its comment even says so. Take a first row with the flag true and an L153 amount of 250, followed by a row with the flag false. Today the fields read 0, 250 and 0, and the 250 belongs to someone else. With the new lines they read 0, 0 and 0.

The field may be hidden at that moment, but that does not make the value harmless. If the operator ticks the checkbox, the field probably appears with the stale amount in it, and code that collects the form values probably reads hidden fields as well. That still has to be checked, but zeroing the amount is right whatever the answer is, because the two sibling amounts are already treated that way.

The branch that considers Reincadrare needs more care than a plain zero. Its comment describes a row where HasSporNoaptePrevizionat is false, the L153 amount is 250 and the checkbox is checked. Writing 0 there would show a ticked box beside an amount of 0 although the row holds 250, and today the field shows whatever the last row left. So in that branch I load the row's own L153 amount when the box is checked and 0 when it is not. For the example the field becomes 250, taken from this row, while decPrevSimpla and decPrevSupla remain at 0.

Reading SporNoaptePrevizionatL153.Value only when the box is checked also avoids a new failure. A row with the flag false and a null L153 amount should not begin to throw just because I want to clear a field. When Reincadrare is not set, the checkbox follows the flag, so in the else path it is unchecked and the nullable is never touched.

The second symptom is visibility in the locked state of the first branch. Today the visibility of the three fields is set when the checkbox is checked, and nothing is done when it is unchecked. If the previous record showed them, a locked record without the allowance shows them too. The editable state already hides all three in that situation. Nothing about visibility differs between the two states when the box is checked: both show the two amounts, and show decPrevSupla only when its Tag reads "1" as well.

I therefore decide visibility once, before the state test, and leave each state with only its locking rules. The alternative is an else block in the locked path that repeats the three hiding lines. It would work, but the same rule would then be written twice, and the gap exists precisely because the two copies differ. A local boolean holds the combined test for decPrevSupla. It keeps the checkbox test first, so Tag.ToString() is still evaluated only when the box is checked, as it is today, and an unchecked row cannot newly fail on a null Tag.

The third symptom runs the other way. The locked path disables cbSporNpL153 and makes all three fields read-only. The editable path never enables the checkbox again and never unlocks decPrevSupla, and it resets the two amounts only when the box is checked. Open a locked record and then an editable one, and the checkbox stays disabled unless something else restores it. With the new lines the editable path sets Enabled to true and decPrevSupla.ReadOnly to false, and it sets the read-only state of both amounts whether or not the box is checked.

For a checked row this gives the same amounts locking as today: Tag "1" makes both amounts read-only, and any other text makes them editable. For an unchecked row the hidden amounts become editable rather than keeping the earlier lock. I assume decPrevSupla is meant to be editable in these states, because the locked path takes the trouble to lock it; that is an inference worth confirming against the designer settings.

In the path without a night allowance I also clear the checkbox. It is hidden there, but a tick left from the previous person would contradict the zero amounts next to it. The assignment happens while _ignoreEvents is true, like the assignments to the same checkbox elsewhere in this method, so handlers that respect the flag should do nothing. I leave OkToUpdateSporNoaptePrevizionat alone in that path, since it concerns recalculation and not display, and what value it ought to have there is a separate question.

The label problem is simple accumulation. From UI version 158 on, each load appends strSporMajoratHG325L153_2022 to the current text, so three loads leave the suffix there three times. I add it only when the text does not already end with it. Storing the base text in a new field would also work, but it needs a reliable moment to capture that text, whereas the suffix test needs nothing beyond the label itself. The comparison is ordinal, because both sides come from the same resource string. The first load gives the same text as before.

A test should load two rows into one instance and compare the result with a fresh instance given only the second row. The useful pairs are flag true then false, in both night-work branches; a locked record with a checked box then a locked one without; a locked record then an editable one; and a person with the allowance then one from a category without it. The Reincadrare row with the flag false and an amount of 250 needs its own case expecting 250. Loading any row twice at version 158 should leave a single suffix on the label.

@@ -64,8 +64,7 @@
                 cbSporNpL153.Checked = spdRow.HasSporNoaptePrevizionat.Value;
 
                 // The amounts are loaded only when the row has the night allowance. In the other
-                // case only the simple and 2010 fields are zeroed, and the L153 amount keeps
-                // whatever it held before.
+                // case all three are zeroed, so nothing remains from a row loaded earlier.
                 if (spdRow.HasSporNoaptePrevizionat.Value)
                 {
                     decPrevSimpla.DecimalValue = spdRow.SporNoaptePrevizionat.Value;
@@ -76,8 +75,16 @@
                 {
                     decPrevSimpla.DecimalValue = 0;
                     decPrevSupla.DecimalValue = 0;
-                }
-
+                    dtbDrepturiNoapteNormatL153.DecimalValue = 0;
+                }
+
+                // Visibility does not depend on frmPersoanaState. The checkbox decides whether the
+                // amounts appear at all, and the 2010 percentage also needs a Tag that reads "1".
+                // All three are always set, so the previous row has no influence on them.
+                bool afiseazaSpor2010 = cbSporNpL153.Checked && decPrevSupla.Tag.ToString() == "1";
+                decPrevSimpla.Visible = cbSporNpL153.Checked;
+                dtbDrepturiNoapteNormatL153.Visible = cbSporNpL153.Checked;
+                decPrevSupla.Visible = afiseazaSpor2010;
 
                 // These states open the night-work fields for editing. Any other frmPersoanaState falls to
                 // the locked branch below.
@@ -91,35 +98,15 @@
                     // locked branch below forces it to false.
                     OkToUpdateSporNoaptePrevizionat = spdRow.UpdateSporNoaptePrevizionat.Value;
 
-                    // The checkbox state decides whether the amount fields appear at all. When it
-                    // is unchecked, all three fields are hidden, whatever the Tag holds.
-                    if (cbSporNpL153.Checked)
-                    {
-                        decPrevSimpla.Visible = true;
-                        dtbDrepturiNoapteNormatL153.Visible = true;
-
-                        // When Tag reads "1", the 2010 percentage is shown and both amounts become
-                        // read-only. Any other Tag text hides the 2010 field and leaves both
-                        // amounts editable.
-                        if (decPrevSupla.Tag.ToString() == "1")
-                        {
-                            decPrevSimpla.ReadOnly = true;
-                            dtbDrepturiNoapteNormatL153.ReadOnly = true;
-                            decPrevSupla.Visible = true;
-                        }
-                        else
-                        {
-                            decPrevSimpla.ReadOnly = false;
-                            dtbDrepturiNoapteNormatL153.ReadOnly = false;
-                            decPrevSupla.Visible = false;
-                        }
-                    }
-                    else
-                    {
-                        decPrevSupla.Visible = false;
-                        decPrevSimpla.Visible = false;
-                        dtbDrepturiNoapteNormatL153.Visible = false;
-                    }
+                    // The checkbox and the 2010 percentage are unlocked explicitly, because a row
+                    // loaded earlier in a non-editable state leaves them locked.
+                    cbSporNpL153.Enabled = true;
+                    decPrevSupla.ReadOnly = false;
+
+                    // While the 2010 percentage is shown, both amounts are read-only. In every
+                    // other case they are editable.
+                    decPrevSimpla.ReadOnly = afiseazaSpor2010;
+                    dtbDrepturiNoapteNormatL153.ReadOnly = afiseazaSpor2010;
                 }
                 else
                 {
@@ -133,15 +120,6 @@
                     decPrevSupla.ReadOnly = true;
                     decPrevSimpla.ReadOnly = true;
                     dtbDrepturiNoapteNormatL153.ReadOnly = true;
-
-                    // When the checkbox is unchecked in this branch, the visibility of the amount
-                    // fields is not set here, so it stays as it was before this call.
-                    if (cbSporNpL153.Checked)
-                    {
-                        decPrevSimpla.Visible = true;
-                        dtbDrepturiNoapteNormatL153.Visible = true;
-                        decPrevSupla.Visible = decPrevSupla.Tag.ToString() == "1";
-                    }
                 }
             }
             else if ((spdRow.IDNomCategorieAngajare == (int)DicConst.IDNomCategorieAngajare.PersonalSecuritate ||
@@ -181,9 +159,9 @@
                     cbSporNpL153.Checked = spdRow.HasSporNoaptePrevizionat.Value;
                 }
 
-                // The amounts follow HasSporNoaptePrevizionat, not the checkbox. With Reincadrare,
-                // HasSporNoaptePrevizionat = false and an L153 amount of 250, the box is checked
-                // while the simple and 2010 fields show 0.
+                // The simple and 2010 amounts follow HasSporNoaptePrevizionat, not the checkbox.
+                // With Reincadrare, HasSporNoaptePrevizionat = false and an L153 amount of 250, the
+                // box is checked, the L153 field shows 250 and the other two show 0.
                 if (spdRow.HasSporNoaptePrevizionat.Value)
                 {
                     decPrevSimpla.DecimalValue = spdRow.SporNoaptePrevizionat.Value;
@@ -194,6 +172,9 @@
                 {
                     decPrevSimpla.DecimalValue = 0;
                     decPrevSupla.DecimalValue = 0;
+                    // The L153 amount is read only when the box is checked, so a null amount on a
+                    // row without the allowance does not throw here.
+                    dtbDrepturiNoapteNormatL153.DecimalValue = cbSporNpL153.Checked ? spdRow.SporNoaptePrevizionatL153.Value : 0;
                 }
 
                 if (cbSporNpL153.Checked)
@@ -239,7 +220,10 @@
                 dtbDrepturiNoapteNormatL153.ReadOnly = false;
                 decPrevSupla.Visible = false;
 
-                // As in the other no-allowance paths, the L153 amount is not zeroed here.
+                // The hidden checkbox and all three amounts are cleared, so they do not keep the
+                // values of a person loaded earlier.
+                cbSporNpL153.Checked = false;
+                dtbDrepturiNoapteNormatL153.DecimalValue = 0;
                 decPrevSimpla.DecimalValue = 0;
                 decPrevSupla.DecimalValue = 0;
             }
@@ -472,8 +456,9 @@
             txtSporHG325MajorareHG.DecimalValue = spdRow.SporMajorareHG325Cuvenit.Value;
 
             // From UI version 158 on, the resource text is added after whatever the label already
-            // holds.
-            if (Convert.ToInt32(Globals.GetUIVersion()) >= 158)
+            // holds. It is added only once, because the label keeps its text between loads.
+            if (Convert.ToInt32(Globals.GetUIVersion()) >= 158 &&
+                !lblSporMajoratHG325.Text.EndsWith(WinSal.Resources.Mesaje.strSporMajoratHG325L153_2022, StringComparison.Ordinal))
             {
                 lblSporMajoratHG325.Text = lblSporMajoratHG325.Text + WinSal.Resources.Mesaje.strSporMajoratHG325L153_2022;
             }
